GetOUsComputers and GetDomainComputers can narrow the result by operating system only through onlyWorkstation, whose patterns are fixed. A "Windows 8.1 Pro" or "Windows 11 Pro" machine is always dropped and server editions always come along, so a caller who needs another selection must take every computer.

Let callers of both methods pass a collection of operating system names instead of the flag and get the computers whose system text contains any of them, ignoring case. Blank names are ignored; a null collection or one without a usable name is rejected with an argument exception. Existing calls must return what they return today.

The operating system choice today is a single bool. When onlyWorkstation is true, the reading loop lowercases the operatingSystem text into mode and runs it through three nested conditions; when it is false, that whole block is skipped. The two public methods pass the flag straight down, so a caller has exactly two selections to choose from: everything, or whatever those conditions happen to allow.

The conditions keep a text that contains "windows xp", or both "windows" and "server", or "windows 7", or "windows 10". Anything else reaches the continue. The patterns are literals in the middle of the loop, so nothing outside can widen or narrow them. The flag's name also promises more than it does, since a server edition passes under a flag that speaks of workstations.

Take "Windows 11 Pro" with onlyWorkstation set. The text becomes "windows 11 pro", which has no "windows xp", no "server", no "windows 7" and no "windows 10", so the computer is skipped. Take "Windows Server 2016" under the same flag: it contains both "windows" and "server", so it is kept. Somebody who wants the Windows 11 desktops and no servers cannot express that with the present arguments.

The tempting small fix is to add "windows 11" to the innermost condition. I decide against it for two reasons. It changes what existing callers get from onlyWorkstation, and some of them probably rely on the present selection. It also only moves the problem along, because the next request would be for 8.1, or for no servers, and each would need another literal in the same place.

Another option is a second flag that separates servers from desktops. That answers one more question but still leaves the list of recognised versions frozen. The operatingSystem value is free text and the present check is already a substring match, so letting the caller supply the fragments is the natural extension. It is the same kind of test, with the words coming from outside.

So both public methods gain an overload that takes osNames, an ICollection<string>, where the flag stands now. A bool and a collection cannot be confused at a call site, so existing calls with true or false still bind to the flag version. The collection type also matches what GetOUsComputers already accepts for its OUs, so the new signatures read like the old ones.

Underneath, I want one reading path and not two copies of the loop. ReadComputers takes a Func<string, bool> that receives the lowercase system text, with null meaning that nothing is filtered. The flag versions ask BuiltInOsFilter for that function: false gives null, and true gives IsBuiltInOs, which holds the present patterns. The null case matters, because without a filter the operatingSystem block must stay skipped, exactly as it is for false now.

IsBuiltInOs has to be the exact opposite of the nested negations. The present code skips only when there is no "windows xp", and not both "windows" and "server", and neither "windows 7" nor "windows 10". Turned around, that is a return of true on any one of those three tests, which is how the method is written. "Windows 8.1 Pro" still gives false and "Windows 10 Pro" still gives true.

For caller names, CreateOsFilter trims each one, lowercases it with ToLowerInvariant and tests whether the system text contains it. The loop already uses the same lowercasing for mode, so both sides agree. With osNames holding "Windows 11", the text "windows 11 pro" contains "windows 11" and the computer is kept, while "windows server 2016" does not and is skipped. Passing "Windows 11" and "Windows 8.1" keeps either one, since a single match is enough.

Blank names need care. Every string contains the empty string, so an empty entry taken literally would let through every system and quietly undo the filter. A stray blank line in a settings list is an easy way to get one. I therefore drop entries that are null, empty or only whitespace and keep the remaining names in force.

If nothing usable remains, there are three possible readings: no filter, no computers, or a mistake. The first returns far more than was asked for and the second looks like an empty directory. I prefer an ArgumentException, with ArgumentNullException for a null collection. These only concern the new overloads, so no present call can start failing because of them.

Where that check runs is important for the OU version. Its read sits just before a catch of Exception inside the loop, so an exception thrown in there would not reach the caller. Building the filter as an argument, before ReadOUsComputers starts, puts the check outside that loop and lets the error out. The domain version has no such catch around its read, but it builds the filter in the same order, so both fail before any entry is bound.

Matching stays by substring, with its usual looseness: "Windows 1" matches both 10 and 11, and "Windows" matches every text that carries the word, servers included. I think that is acceptable, because the built-in patterns work the same way and callers can write a longer name. A computer with an empty operatingSystem value list is skipped whenever any filter is active, so the new overloads treat it as the flag does.

Tests can cover most of this without a directory if they reach the filter functions. They should pin the old selection for xp, 7, 8.1, 10, 11 and a server edition, then check caller names in mixed case and with surrounding spaces. A list holding one blank and one real name should behave like the real name alone. For the argument errors, calling GetOUsComputers with an empty name list should throw even when the OU collection is empty, which proves that the check runs ahead of the loop.

@@ -3,7 +3,8 @@
  * GetOUsComputers turns each slash-separated path into a distinguished name with
  * TreeForwardFormat, binds a DirectoryEntry to it and passes it to ReadComputers.
  * GetDomainComputers binds its string directly. ReadComputers pages through computer objects, can
- * keep only those whose operatingSystem text matches a few Windows patterns, and collects each
+ * keep only those whose operatingSystem text matches either a few built-in Windows patterns or
+ * the names given by the caller, and collects each
  * object's first cn. RemoveDomainSuffixes and FilterComputers are separate lazy helpers that strip
  * a domain prefix and drop excluded names.
  */
@@ -82,6 +83,23 @@
         /// <param name="onlyWorkstation">True если только тачки</param>
         public static ICollection<string> GetOUsComputers(ICollection<string> OUs, bool onlyWorkstation)
         {
+            return ReadOUsComputers(OUs, BuiltInOsFilter(onlyWorkstation));
+        }
+
+        /// <summary>
+        /// Returns the computers of the given OUs whose operating system text contains at least one
+        /// of the names. Case and blank names are ignored.
+        /// </summary>
+        /// <param name="OUs">Root OUs</param>
+        /// <param name="osNames">Operating system names, for example "Windows 11"</param>
+        public static ICollection<string> GetOUsComputers(ICollection<string> OUs, ICollection<string> osNames)
+        {
+            // The filter is built before any OU is read, so bad names are reported to the caller.
+            return ReadOUsComputers(OUs, CreateOsFilter(osNames));
+        }
+
+        private static ICollection<string> ReadOUsComputers(ICollection<string> OUs, Func<string, bool> osFilter)
+        {
             string OU = default;
             List<string> computers = new List<string>();
             foreach (string domain in OUs)
@@ -96,7 +114,7 @@
                     String lFullTreePath = TreeForwardFormat(OU);
                     using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + lFullTreePath))
                     {
-                        computers.AddRange(ReadComputers(entry, onlyWorkstation));
+                        computers.AddRange(ReadComputers(entry, osFilter));
                     }
                 }
                 catch (Exception ex)
@@ -120,16 +138,80 @@
         /// <returns>Список компьтерных имен</returns>
         public static ICollection<string> GetDomainComputers(string domain, bool onlyWorkstation)
         {
+            return ReadDomainComputers(domain, BuiltInOsFilter(onlyWorkstation));
+        }
+
+        /// <summary>
+        /// Returns the computers of the domain whose operating system text contains at least one of
+        /// the names. Case and blank names are ignored.
+        /// </summary>
+        /// <param name="domain">Domain to read</param>
+        /// <param name="osNames">Operating system names, for example "Windows 11"</param>
+        public static ICollection<string> GetDomainComputers(string domain, ICollection<string> osNames)
+        {
+            return ReadDomainComputers(domain, CreateOsFilter(osNames));
+        }
+
+        private static ICollection<string> ReadDomainComputers(string domain, Func<string, bool> osFilter)
+        {
             ICollection<string> result = null;
             // Unlike the OU variant, the string is used as given and exceptions reach the caller.
             using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain))
             {
-                result = ReadComputers(entry, onlyWorkstation);
+                result = ReadComputers(entry, osFilter);
             }
             return result;
         }
 
-        private static ICollection<string> ReadComputers(DirectoryEntry entry, bool onlyWorkstation)
+        /// <summary>
+        /// Returns the filter behind the onlyWorkstation flag. Null means no filtering.
+        /// </summary>
+        private static Func<string, bool> BuiltInOsFilter(bool onlyWorkstation)
+        {
+            if (onlyWorkstation)
+                return IsBuiltInOs;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects lowercase text. "Windows Server 2016" and "Windows 10 Pro" pass, while
+        /// "Windows 8.1 Pro" does not.
+        /// </summary>
+        private static bool IsBuiltInOs(string os)
+        {
+            if (os.Contains("windows xp"))
+                return true;
+
+            if (os.Contains("windows") && os.Contains("server"))
+                return true;
+
+            return os.Contains("windows 7") || os.Contains("windows 10");
+        }
+
+        /// <summary>
+        /// Builds a filter that passes lowercase text containing at least one of the names.
+        /// </summary>
+        private static Func<string, bool> CreateOsFilter(ICollection<string> osNames)
+        {
+            if (osNames == null)
+                throw new ArgumentNullException(nameof(osNames));
+
+            List<string> patterns = new List<string>();
+            foreach (string name in osNames)
+            {
+                // Any text contains an empty string, so a blank name would let every system pass.
+                if (!string.IsNullOrWhiteSpace(name))
+                    patterns.Add(name.Trim().ToLowerInvariant());
+            }
+
+            if (patterns.Count == 0)
+                throw new ArgumentException("No operating system name is given.", nameof(osNames));
+
+            return os => patterns.Exists(pattern => os.Contains(pattern));
+        }
+
+        private static ICollection<string> ReadComputers(DirectoryEntry entry, Func<string, bool> osFilter)
         {
             List<string> computers = new List<string>();
             //создаем объект выделения
@@ -145,7 +227,7 @@
                 if (comp != null)
                 {
                     string os;
-                    if (onlyWorkstation)
+                    if (osFilter != null)
                     {
                         try
                         {
@@ -160,20 +242,8 @@
                                 continue;
 
                             var mode = operatinSys[0].ToString().ToLowerInvariant();
-                            // A computer is kept if the text contains "windows xp", or both
-                            // "windows" and "server", or "windows 7", or "windows 10". "Windows
-                            // Server 2016" and "Windows 10 Pro" pass, while "Windows 8.1 Pro" is
-                            // skipped.
-                            if (!mode.Contains("windows xp"))
-                            {
-                                if (!(mode.Contains("windows") && mode.Contains("server")))
-                                {
-                                    if (!mode.Contains("windows 7") && !mode.Contains("windows 10"))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
+                            if (!osFilter(mode))
+                                continue;
                         }
                         catch (Exception ex)
                         {
